The app-focus event wrapper holds its one-byte record but offers no way to see or change it from managed code. Anyone who has one of these wrappers has to cast __Instance and poke the byte by hand to learn whether the app gained or lost focus. The parameterless constructor also leaves that byte holding whatever the fresh allocation contained. Callers should be able to read and set the focus flag as a bool and create an owned record with a chosen starting value. A default-built record should start as not focused.

Today the class manages the lifetime of a native block sized to __Internal, which is a single Focused byte with sequential layout and Size 1. It has constructors that allocate, a pointer constructor that wraps memory it does not own, a copy constructor that copies the record, and Dispose and finalizer paths that unregister and free. What it lacks is any member that touches the Focused byte itself. The only way to learn the flag's value through a wrapper is to cast __Instance to __Internal* and read the field. That is unsafe code every caller would have to repeat, and it defeats the point of having a managed handle.

The second weakness is in the parameterless constructor. It calls Marshal.AllocHGlobal for sizeof(__Internal), marks itself as owner and records the mapping, but never writes the byte. AllocHGlobal does not promise zeroed memory, so a wrapper built that way holds an unspecified Focused value. Right now that hardly matters because nothing reads the byte through the wrapper. Once a property exposes it, a default-built record could report focus at random, so the two problems have to be fixed together.

The feature I want is a public bool Focused property on the class. It reads and writes the byte in place through __Instance. Reading returns true for any nonzero byte, and writing stores 1 for true and 0 for false. Working in place, instead of caching a managed copy, matters because wrappers created by __CreateInstance from a raw pointer do not own the memory. That memory may be native ImGui state or part of a larger buffer, and a setter has to reach it. It also means two wrappers for the same address, which the map can produce when saveInstance is false, always agree on the value.

Treating any nonzero value as true, and not comparing against 1, is deliberate. The byte is a C++ bool on the native side and should only ever be 0 or 1. But memory reached through the pointer constructor is whatever the caller hands over, and "nonzero means true" is the convention native code would use too. For writes I normalise to exactly 0 or 1 so the record never holds an odd value because of managed code.

For construction I am adding a public constructor that takes a bool. It allocates the block, sets __ownsNativeInstance, records the mapping and then assigns Focused, in the same order the existing parameterless constructor follows before the write. The parameterless constructor then chains to it with false, so its body collapses to an empty block. That keeps one allocation path instead of two copies of the same three lines. It also gives the default-built record a defined starting value of 0.

I considered zeroing inside the parameterless constructor and leaving callers to set Focused afterwards. A bool constructor is cheap, though, and it reads well at the call site when code builds a synthetic focus event. It also means the record is never observed uninitialised, even briefly.

There is an overload question to check. The class already has constructors taking void*, ImGuiInputEventAppFocused, and __Internal (private). A bool argument cannot convert implicitly to any of those, and null, 0 or a pointer cannot convert to bool, so no existing call changes which overload it binds to. Passing a literal null was already ambiguous between the void* and class-typed overloads, and that stays as it is.

The property does not guard against __Instance being Zero. That matches the rest of the class: the copy constructor already dereferences _0.__Instance without checking, and its comment simply says the source must still hold a valid block. I state the same contract in the property's summary. I also add a sentence to the Dispose summary saying Focused must not be used once __Instance has been reset to Zero. A wrapper made from a null pointer has __Instance Zero from the start, so the same caveat covers it.

Nothing about layout or registration changes. The property lives on the class, not on __Internal, so the struct stays one byte. The ImGuiInputEvent field AppFocused of type ImGuiInputEventAppFocused.__Internal keeps its offset and meaning. That field keeps compiling and reading exactly what it reads now. I extend the struct's summary to say the managed property treats any nonzero byte as true, and I extend the file header to mention the accessor, the bool constructor and the default value of false. That way the header's description of the scheme stays complete.

Take a few concrete values. With the current lines, new ImGuiInputEventAppFocused() gives an owned block whose single byte is whatever AllocHGlobal returned, and the only way to read it is a pointer cast. With the new lines, the same call gives an owned block holding 0, and Focused returns false. new ImGuiInputEventAppFocused(true) gives an owned, registered block holding 1, and Focused returns true. If code wraps a caller-owned byte containing 2 with the pointer constructor, Focused returns true. Setting Focused = false then writes 0 into that caller's memory, and the wrapper still does not free it on Dispose because __ownsNativeInstance stays false.

The copy constructor needs no change. It already copies the whole __Internal record byte for byte, so a copy of a wrapper whose Focused is true reports true. Setting Focused on either side afterwards does not affect the other, which is what its summary already promises. The __Internal-taking private constructor also copies the value through __CopyValue, so __CreateInstance(__Internal) wrappers report whatever byte they were built from.

Tests should pin down several things. A default-constructed wrapper reads false. The bool constructor round-trips both true and false. Setting the property through one wrapper is visible through a second wrapper of the same address made with __CreateInstance. A pointer-wrapped byte of 2 reads as true, and after writing true the raw byte is exactly 1. A copy made with the copy constructor starts equal and then diverges independently. After Dispose, the bool-constructed wrapper is gone from NativeToManagedMap, just as the parameterless one was before.

@@ -4,6 +4,9 @@
  * Marshal.AllocHGlobal own the block and register in a static weak-reference map. Wrappers built
  * from a raw pointer do not own the block, and they register only when __GetOrCreateInstance is
  * called with saveInstance. Disposal unregisters the wrapper and frees only an owned block.
+ * The Focused property reads and writes the byte in place, whether or not the wrapper owns it.
+ * A bool constructor allocates an owned block with the flag already set, and the parameterless
+ * constructor starts the flag as false instead of leaving the fresh allocation unwritten.
  */
 namespace welnevia.brarolin.ImGui
 {
@@ -17,6 +20,7 @@
         /// <summary>
         /// Sequential layout with Size 1, so the record is just the Focused byte. When read through
         /// ImGuiInputEvent's AppFocused view, this byte sits at offset 12 of the event record.
+        /// The class's Focused property treats any nonzero value here as true.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 1)]
         public struct __Internal
@@ -33,6 +37,25 @@
 
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Reads and writes the Focused byte of the record behind __Instance, so a change is seen
+        /// by every wrapper of the same address and by native code. Any nonzero byte reads as
+        /// true; writing stores 1 for true and 0 for false. The wrapper must still hold a valid
+        /// block.
+        /// </summary>
+        public bool Focused
+        {
+            get
+            {
+                return ((ImGuiInputEventAppFocused.__Internal*) __Instance)->Focused != 0;
+            }
+
+            set
+            {
+                ((ImGuiInputEventAppFocused.__Internal*) __Instance)->Focused = (byte) (value ? 1 : 0);
+            }
+        }
+
         internal static readonly System.Collections.Concurrent.ConcurrentDictionary<IntPtr, WeakReference<ImGuiInputEventAppFocused>> NativeToManagedMap = new System.Collections.Concurrent.ConcurrentDictionary<IntPtr, WeakReference<ImGuiInputEventAppFocused>>();
 
         /// <summary>
@@ -112,11 +135,25 @@
             __Instance = new global::System.IntPtr(native);
         }
 
+        /// <summary>
+        /// Allocates an owned block the same way as the bool constructor, with Focused starting
+        /// as false rather than whatever the fresh allocation held.
+        /// </summary>
         public ImGuiInputEventAppFocused()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Allocates an owned block, records it in the map and sets Focused to the given value,
+        /// so the record never holds an unwritten byte.
+        /// </summary>
+        public ImGuiInputEventAppFocused(bool focused)
         {
             __Instance = Marshal.AllocHGlobal(sizeof(ImGuiInputEventAppFocused.__Internal));
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
+            Focused = focused;
         }
 
         /// <summary>
@@ -148,7 +185,8 @@
 
         /// <summary>
         /// Does nothing once __Instance is Zero, so a wrapper built from a null pointer, or one
-        /// already disposed, is left as is.
+        /// already disposed, is left as is. Once __Instance is Zero, Focused must not be read or
+        /// written.
         /// </summary>
         protected internal virtual void Dispose(bool disposing, bool callNativeDtor)
         {
